The Synchronization tab tests share one reader per collection, and they do not look after its Config bytes. Only the sync-mode test restores its byte, and it forces 0 rather than the value it found. The other three leave 255, 2 or 5 behind. A set check can also pass without the set writing anything, if the expected value is already in the byte. Each test should start its set check from a value that differs from the expected one, and should put its byte back exactly as it found it, whether it passes or fails.

Every test in this file follows one pattern. It ticks a radio button or moves a slider, runs a set button, and asserts that a given Config byte of the reader holds the expected value. It then writes another value into that byte, runs the get button, and checks the controls. The reader is the one owned by the collection fixture. The property comment on `reader` says so plainly: a value a test leaves in Config stays there for the next test.

Only `SyncMode_SetThenGet` deals with this. It wraps its body in try/finally and writes `reader.Config[66] = 0` at the end. That is better than nothing, but it does not restore anything. It overwrites whatever the byte held before the test with a hard-coded 0, so the test changes the starting state of the shared program even when it passes.

`WirelessSyncLevel_SetThenGet` has no finally at all. It ends with Config[58] at 255, because it writes that value itself to drive the "auto" label. `WiredSyncPhase_SetThenGet` ends with Config[67] at 2. `InternPhases_SetThenGet` ends with Config[67] at 5 on the intern program's reader. An assertion that fails partway leaves whatever value was current at that point, which is no better.

The second weakness is in the set checks themselves. `Assert.Equal(1, reader.Config[67])` asks only what the byte holds after the set button has run. It does not ask whether the set button wrote it. Suppose the byte already holds 1, from an earlier test or from the fixture's initial state, and the `btn_set_Wiredsync_Degree` handler writes nothing. The assertion still passes. The same holds for 4 in byte 66, 100 in byte 58, and 4 in byte 67 on the intern program. The header comment promises that each set is checked in the byte it writes. As written, the tests check only that the byte ends up right.

The fix for the vacuous pass is to seed the byte before the set with a value that differs from the expected one. I use 0 in every case. The expected values are 4, 100, 1 and 4, so 0 differs from all of them, and it is a valid byte for every field. Then the assertion can only pass if the set path really stores the expected value. Take the wired-phase example. Today a silent set handler with 1 already in byte 67 gives a pass. With the seed, the byte holds 0 when the assertion runs, and the test fails with expected 1, actual 0.

For the leakage, each test captures the byte into a local `saved` before touching it and writes it back in a finally. I use `var` so the local takes whatever element type Config has, and the assignment back needs no cast. The sync-mode test keeps its existing try/finally. Only its finally changes, from `= 0` to `= saved`, and the comment above the try is corrected so it no longer says the byte goes back to 0. The other three tests get the same try/finally shape, with their bodies indented one level deeper and unchanged otherwise.

An example of the restore: if byte 58 holds 40 when `WirelessSyncLevel_SetThenGet` starts, today it ends at 255. With the change it is seeded to 0, set to 100 by the button, set to 255 by the test, and put back to 40 in the finally. The same happens if `Assert.Equal(255, p.Slider(...))` throws halfway.

I considered restoring a fixed default in every finally, which would extend what the sync-mode test does. That bakes an assumption about the fixture's initial bytes into each test. Capturing and restoring the value found is exact and needs no such assumption. I also considered resetting bytes in the fixture between tests. That belongs to the collection fixture in another file, and it would not remove the vacuous pass, which needs the seed right before the set. Keeping both measures inside each test also makes each test correct on its own, whatever order the tests run in.

The seed must come before the UI actions, not just before `p.Run` of the set button. Setting it first keeps the sequence of seeding, driving the UI, then setting and asserting easy to read. Ticking a radio button or sliding the trackbar should not write Config on its own. If it did, the seed would expose that, and that would be a wanted finding.

Two tests write byte 67, but on different readers. `WiredSyncPhase_SetThenGet` runs under the `Asr650Program` collection and `InternPhases_SetThenGet` under `Asr650InternProgram`, so they cannot disturb each other. Each restore guards only its own collection. Radio button and slider states in the UI also persist between tests. That is outside this task, which is about the reader's bytes. Every get check here drives the controls to a state that differs from the one the test just set, so those checks are not vacuous in the same way.

No assertion is dropped or loosened. All the expected values, button names and comments about encodings stay as they are. The `reader` property and the collection attributes are untouched, so the fixtures and the collection definitions elsewhere are unaffected. The only change visible outside a test is that the shared reader's bytes 58, 66 and 67 are left as they were found, no longer at 255, 0, 2 or 5.

The header comment at the top of the file now also states the two rules: a different value goes into the byte before each set, and each test puts the byte back as it found it. That way the comment describes what the tests do again.

@@ -1,9 +1,10 @@
 /*
  * Checks each set/get pair of the Synchronization tab against the reader's Config bytes, on the
  * programs shared through the Asr650Program and Asr650InternProgram collections. Each set is
- * checked in the byte it writes. The test then changes that byte in the reader, and get must tick
- * the matching radio button or move the slider. Config[66] holds the sync mode, 58 the wireless
- * level and 67 the wired phase.
+ * checked in the byte it writes, after the test has put another value there, so a value left by an
+ * earlier test cannot pass for the write. The test then changes that byte in the reader, and get
+ * must tick the matching radio button or move the slider. Each test puts the byte back as it found
+ * it. Config[66] holds the sync mode, 58 the wireless level and 67 the wired phase.
  */
 extern alias standin;
 using Xunit;
@@ -29,9 +30,13 @@
         [Fact]
         public void SyncMode_SetThenGet()
         {
-            // The finally puts the mode byte back to 0 for the other tests on the shared program.
+            // The finally puts the mode byte back to the value it held before the test, for the
+            // other tests on the shared program.
+            var saved = reader.Config[66];
             try
             {
+                // Any value but 4 will do, so the check below only passes if the set writes 4.
+                reader.Config[66] = 0;
                 p.Tick("radioButton_SyncMode_WiredSync_Triggered");
                 p.Run("tabPage_Synchroization", "btn_set_Sync_mode");
                 // Wired triggered sync is written as 4.
@@ -47,38 +52,58 @@
             }
             finally
             {
-                reader.Config[66] = 0;
+                reader.Config[66] = saved;
             }
         }
 
         [Fact]
         public void WirelessSyncLevel_SetThenGet()
         {
-            p.Tick("radioButton_SyncMode_WirelessSync");
-            p.Slide("trackBar_WirelessSync_Level", 100);
-            p.Run("tabPage_Synchroization", "btn_set_WirelessSync_Level");
-            Assert.Equal(100, reader.Config[58]);
+            var saved = reader.Config[58];
+            try
+            {
+                // Any level but 100, so the check below only passes if the set writes 100.
+                reader.Config[58] = 0;
+                p.Tick("radioButton_SyncMode_WirelessSync");
+                p.Slide("trackBar_WirelessSync_Level", 100);
+                p.Run("tabPage_Synchroization", "btn_set_WirelessSync_Level");
+                Assert.Equal(100, reader.Config[58]);
 
-            // 255 moves the slider to 255 and makes the label read "auto".
-            reader.Config[58] = 255;
-            p.Run("tabPage_Synchroization", "btn_get_WirelessSync_Level");
-            Assert.Equal(255, p.Slider("trackBar_WirelessSync_Level"));
-            Assert.True(Harness.WaitFor(() => p.App.Text("lab_Wireless_sync_Level") == "auto"));
+                // 255 moves the slider to 255 and makes the label read "auto".
+                reader.Config[58] = 255;
+                p.Run("tabPage_Synchroization", "btn_get_WirelessSync_Level");
+                Assert.Equal(255, p.Slider("trackBar_WirelessSync_Level"));
+                Assert.True(Harness.WaitFor(() => p.App.Text("lab_Wireless_sync_Level") == "auto"));
+            }
+            finally
+            {
+                reader.Config[58] = saved;
+            }
         }
 
         [Fact]
         public void WiredSyncPhase_SetThenGet()
         {
-            p.Tick("radioButton_SyncMode_WiredSync");
-            p.Tick("radioButton_WiredSync_Degree_180");
-            p.Run("tabPage_Synchroization", "btn_set_Wiredsync_Degree");
-            // 180° is written as 1, and 2 reads back as toggle.
-            Assert.Equal(1, reader.Config[67]);
+            var saved = reader.Config[67];
+            try
+            {
+                // Any phase but 1, so the check below only passes if the set writes 1.
+                reader.Config[67] = 0;
+                p.Tick("radioButton_SyncMode_WiredSync");
+                p.Tick("radioButton_WiredSync_Degree_180");
+                p.Run("tabPage_Synchroization", "btn_set_Wiredsync_Degree");
+                // 180° is written as 1, and 2 reads back as toggle.
+                Assert.Equal(1, reader.Config[67]);
 
-            reader.Config[67] = 2;
-            p.Run("tabPage_Synchroization", "btn_get_Wiredsync_Degree");
-            Assert.True(p.Ticked("radioButton_WiredSync_Degree_toggle"));
-            Assert.False(p.Ticked("radioButton_WiredSync_Degree_180"));
+                reader.Config[67] = 2;
+                p.Run("tabPage_Synchroization", "btn_get_Wiredsync_Degree");
+                Assert.True(p.Ticked("radioButton_WiredSync_Degree_toggle"));
+                Assert.False(p.Ticked("radioButton_WiredSync_Degree_180"));
+            }
+            finally
+            {
+                reader.Config[67] = saved;
+            }
         }
     }
 
@@ -99,17 +124,27 @@
         [Fact]
         public void InternPhases_SetThenGet()
         {
-            p.Tick("radioButton_SyncMode_WiredSync");
-            p.Tick("radioButton_WiredSync_Degree_270");
-            p.Run("tabPage_Synchroization", "btn_set_Wiredsync_Degree");
-            // 270° is written as 4. 5 reads back as toggle 2, and the toggle 2 radio must also be
-            // visible.
-            Assert.Equal(4, p.Reader.Config[67]);
+            var saved = p.Reader.Config[67];
+            try
+            {
+                // Any phase but 4, so the check below only passes if the set writes 4.
+                p.Reader.Config[67] = 0;
+                p.Tick("radioButton_SyncMode_WiredSync");
+                p.Tick("radioButton_WiredSync_Degree_270");
+                p.Run("tabPage_Synchroization", "btn_set_Wiredsync_Degree");
+                // 270° is written as 4. 5 reads back as toggle 2, and the toggle 2 radio must also
+                // be visible.
+                Assert.Equal(4, p.Reader.Config[67]);
 
-            p.Reader.Config[67] = 5;
-            p.Run("tabPage_Synchroization", "btn_get_Wiredsync_Degree");
-            Assert.True(p.Ticked("radioButton_WiredSync_Degree_toggle_2"));
-            Assert.True(p.App.Do(() => p.App.Get<System.Windows.Forms.RadioButton>("radioButton_WiredSync_Degree_toggle_2").Visible));
+                p.Reader.Config[67] = 5;
+                p.Run("tabPage_Synchroization", "btn_get_Wiredsync_Degree");
+                Assert.True(p.Ticked("radioButton_WiredSync_Degree_toggle_2"));
+                Assert.True(p.App.Do(() => p.App.Get<System.Windows.Forms.RadioButton>("radioButton_WiredSync_Degree_toggle_2").Visible));
+            }
+            finally
+            {
+                p.Reader.Config[67] = saved;
+            }
         }
     }
 }
